Saved EfdContribuicao parameters can't serve as a starting point for a new set, because the projected DTO always carries the source record's Id and NumeroRecibo. Offer a projection that leaves those two empty and keeps everything else, with the existing projection unchanged and null entities still giving the null object.

ProjectedAsDto copies each field one to one, and Morfar feeds every DTO field plus the caller's company reference into the builder. That suits loading a record and saving it again. It does not suit starting a new set of parameters from an existing one, because the copied DTO still has the identity of the record it came from. The company reference makes this plain: Morfar takes it separately, and the application service passes usuarioIdentity.IdEmpresa, so a DTO projected from one company's record and morphed with another company's reference would keep the first record's Id.

Two fields belong to the source rather than to the settings: Id, and NumeroRecibo, which probably identifies one particular delivery. I clear only those and leave indicators, revenue figures and the rest for the user to review. I prefer a separate projection built on ProjectedAsDto to a second full mapping, since a field added later then reaches both. A flag on ProjectedAsDto would mix two purposes in a method that the service already relies on.

Take an entity whose NumeroRecibo is "123" and whose Id is set. Today the only projection gives a DTO with "123" and that Id as text. The new one gives empty strings for both and the same values elsewhere, while ProjectedAsDto still returns what it does now. For a null entity, both return GeradorArquivoEfdContribuicaoDtoNull. I return that object before assigning anything, so it stays untouched and Morfar still recognises it as the null marker.

A test should pin the two empty fields, a few copied fields such as Finalidade, the null case, and that ProjectedAsDto keeps Id and NumeroRecibo. What the builder does with an empty Id still has to be checked. It probably treats it as a record not yet saved, but a round trip through Morfar should confirm that before a screen depends on it.

@@ -4,6 +4,8 @@
  * GeradorArquivoEfdContribuicaoDtoNull null object. Morfar maps that null object back to null.
  * Otherwise it feeds every DTO field, plus the caller's company reference, into a FluentFactory
  * builder and calls Criar.
+ * ProjectedAsDtoModelo is ProjectedAsDto without the fields that identify the source record, for
+ * starting a new set of parameters from an existing one.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
 using MelriRa.Domain.Core;
@@ -51,6 +53,22 @@
         }
 
         /// <summary>
+        /// Same values as ProjectedAsDto, except that Id and NumeroRecibo are left empty because
+        /// they belong to the source record and not to the parameters created from it.
+        /// </summary>
+        public static GeradorArquivoEfdContribuicaoDto ProjectedAsDtoModelo(this ParametrosArquivoEfdContribuicao obj)
+        {
+            GeradorArquivoEfdContribuicaoDto dto = ProjectedAsDto(obj);
+
+            // The null object goes back untouched, so Morfar still recognises it.
+            if (dto.Is<GeradorArquivoEfdContribuicaoDtoNull>()) return dto;
+
+            dto.Id = string.Empty;
+            dto.NumeroRecibo = string.Empty;
+            return dto;
+        }
+
+        /// <summary>
         /// empresaReferencia is not part of the DTO; the caller supplies it, and it is set on the
         /// builder next to the DTO's Id.
         /// </summary>
